Finishing the fast B2C customers wizard reports success too early. When the save on finish does not succeed, FinishProcess returns false, yet the dialog result is already OK and SelectedFamilyId and SelectedB2CCustomerId can still be filled, so a caller may carry on with a family that was never stored. If the save throws, the wait cursor stays on as well.

An unsuccessful save should leave no sign of success: no OK result, both ids null, normal cursor back. A successful finish must keep giving the same return value, result and ids as today, with the ids available by the time the result becomes OK.

FinishProcess has three ways of telling the outside world how it went: its return value, DialogResult, and the pair SelectedFamilyId and SelectedB2CCustomerId. For a finish that works they agree. For a finish whose save does not work they contradict each other, and that contradiction is what I want to remove.

The cause is the order of the steps. Once the current step validates, the method turns on the wait cursor and immediately sets DialogResult to OK. Only after that does it call SaveDataOnFinishProcess on the group step and put the answer in finishOk. Nothing looks at finishOk again before it is returned, so a false answer never reaches DialogResult, which has been OK since before the save was attempted.

The ids have the same weakness. After the save they are reset to null and then looked up, but the lookup depends only on a non-empty SelectedGroupId and a members step that is not null. The save result is not part of the condition. If an existing group is being edited and the save is refused, the group id is probably still there, so both ids can be filled for data that was not written.

Take group "G7" with no client among the members already linked and a new member "C12" of contact type Client, and let the save return false. Under the present lines the method returns false, but DialogResult is OK, SelectedFamilyId is "G7" and SelectedB2CCustomerId is "C12". A caller that checks the dialog result or the ids, and not the boolean, is misled. With the new order the method still returns false, DialogResult is not assigned at all, and both ids are null.

Now take the same group with a successful save, where "C3" is a client already linked and "C12" is a new client. Today the loop over the earlier members finds "C3", sets familyFound, and the new members are never looked at, so the ids are "G7" and "C3". The new code must give exactly that, because the preference for an already linked client is a deliberate rule and callers get its outcome. Only the path to it changes.

The smallest repair would be to leave everything in place and set DialogResult back to None when finishOk is false. I do not like that. It means the result is OK for the whole duration of the save, and if assigning the property notifies anyone, which I still have to check in the base class, that listener has already reacted by the time it is taken back. Not claiming success until there is success is simpler and needs no undoing.

So the sequence becomes: clear both ids, save, and only if the save is good look up the client and then set DialogResult to OK. Putting the lookup before the result is intentional. Whoever responds to OK probably reads the ids straight away, and under the present order they would not have been set at that moment. DialogResult becomes the last statement of a good finish.

The cursor belongs to the same story. Today it goes back to the default in a plain statement at the end of the block, so an exception from SaveDataOnFinishProcess skips it and the user is left with a wait cursor on a window that is not busy. A try with a finally around the work covers that. I add no catch: the exception should reach the caller as it does now, since this method has no knowledge of what went wrong and swallowing it would hide a failed save in yet another way.

The lookup itself is the other half of the rewrite. The same foreach with the same comparison against B2CCustomerContactTypeEnum.Client is written twice, once for the earlier members and once for the new ones, linked by the familyFound flag and nested deeply inside the save branch. Adding one more condition around that would make it harder to follow. I move it into SelectLinkedClient, which holds the preconditions and the order of the two lists, and SelectClientFrom, which scans one list and reports whether it found a client.

I let SelectClientFrom assign the ids and return a boolean, instead of returning the member it found. That keeps the two assignments together in one place, so there is no route on which one id is set and the other is not. The null check on the list stays, since both lists are tested for null today. The Count check can go, because a foreach over an empty list does nothing anyway.

Some edge cases must keep their present outcome. A group that saves well but has no client among its members still finishes with true and OK, and both ids stay null; that may look odd for the family id, but it is what callers get now and it is not what is being asked about. A missing group step still counts as a good finish, which is why the save expression treats null as success. SelectLinkedClient therefore checks the group step for null too. A step that does not validate never enters the block, so it touches neither the result nor the ids.

One limit is worth stating. On a failed save I leave DialogResult as it is and do not assign None. If someone finishes successfully and then calls FinishProcess again on the same manager with a failing save, the ids are cleared but the earlier OK remains. After a successful finish the window is probably closed, so I accept that over assigning a value that this method has never assigned before and whose effect in the window I would have to verify.

The comments have to say all this, because the contract is what callers depend on. The class gets a short remark on when its result counts, both id properties say when they are null, and the summary of FinishProcess mentions the failing save next to the failing validation. I know that the existing wizard test expects true from FinishProcess(false) and then loads the group by SelectedFamilyId; that goes through the successful path and keeps its outcome.

For tests I would pin the failing save first: return value false, DialogResult not OK, both ids null, including the case where a client is linked and an id would have been available. A save that throws should let the exception out and leave the default cursor. On the good path, one case with a client in each list should yield the earlier linked one, and one with a client only among the new members should yield that one. How to make the save fail from a test still has to be checked, probably through data that the service refuses.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Class to manage a process to create/edit  fast B2C customers (group and members) 
     /// </summary>
+    /// <remarks>
+    /// The outcome of the process (dialog result and selected ids) is only published when the data
+    /// has been saved. After a failed save there is no OK result and both ids are null.
+    /// </remarks>
     public class FastB2CCustomersAdditionalDataWindowManager : PresentationLayer.AdditionalDataWindowManager
     {
         #region Definition
@@ -89,11 +93,17 @@
         /// <summary>
         /// Gets the selected family id
         /// </summary>
+        /// <remarks>
+        /// Null until a finish has saved a group with a linked client, and null again after a failed save
+        /// </remarks>
         public string SelectedFamilyId { get; private set; }
 
         /// <summary>
         /// Gets the selected B2C customer id
         /// </summary>
+        /// <remarks>
+        /// Always set and cleared together with the selected family id
+        /// </remarks>
         public string SelectedB2CCustomerId { get; private set; }
 
         #endregion //Public Methods
@@ -337,7 +347,8 @@
         }
 
         /// <summary>
-        /// Nothing is saved and false is returned unless the current step validates.
+        /// Nothing is saved and false is returned unless the current step validates. When the save
+        /// fails, false is returned too, the dialog result is not set and both selected ids are null.
         /// </summary>
         public override bool FinishProcess(bool withSkip)
         {
@@ -348,65 +359,31 @@
                 //Show that we are working
                 Cursor = Cursors.WaitCursor;
 
-                //Finish the process
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                // DialogResult is already OK here. The returned value then follows the save
-                // result, and stays true when there is no group step.
-                finishOk = true;
-
-                //Save attributes
-                if (_attributeFastGroup != null)
-                {
-                    finishOk = _attributeFastGroup.SaveDataOnFinishProcess();
-
-                    //Get the family and B2Customer linked id
+                try
+                {
+                    //Forget the ids of an earlier finish, they are only valid after a good save
                     SelectedB2CCustomerId = null;
                     SelectedFamilyId = null;
-                    // Both ids stay null unless a group was selected and a members step exists.
-                    if (!string.IsNullOrEmpty(_attributeFastGroup.SelectedGroupId) && (_attributeFastGroup.NextAdditionalData != null))
+
+                    //Save attributes
+                    // Without a group step there is nothing to save and the finish is good.
+                    finishOk = (_attributeFastGroup == null) || _attributeFastGroup.SaveDataOnFinishProcess();
+
+                    if (finishOk)
                     {
-                        bool familyFound = false;
-
-                        //Check previous linked items
-                        List<B2CCustomerView> familyMembers = _attributeFastGroup.NextAdditionalData.PreviousLinkedFastB2CCustomers;
-                        // The members already linked are checked first. The new members are looked
-                        // at only when none of the earlier ones is a client.
-                        if ((familyMembers != null) && (familyMembers.Count > 0))
-                        {
-                            foreach (B2CCustomerView currentMember in familyMembers)
-                            {
-                                if (currentMember.ContactType == B2CCustomerContactTypeEnum.Client)
-                                {
-                                    familyFound = true;
-                                    SelectedFamilyId = _attributeFastGroup.SelectedGroupId;
-                                    SelectedB2CCustomerId = currentMember.Id;
-                                    break;
-                                }
-                            }
-                        }
-
-                        //Check new linked items is not family who was founded
-                        if (!familyFound)
-                        {
-                            familyMembers = _attributeFastGroup.NextAdditionalData.NewLinkedFastB2CCustomers;
-                            if ((familyMembers != null) && (familyMembers.Count > 0))
-                            {
-                                foreach (B2CCustomerView currentMember in familyMembers)
-                                {
-                                    if (currentMember.ContactType == B2CCustomerContactTypeEnum.Client)
-                                    {
-                                        SelectedFamilyId = _attributeFastGroup.SelectedGroupId;
-                                        SelectedB2CCustomerId = currentMember.Id;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        //Get the family and B2Customer linked id
+                        SelectLinkedClient();
+
+                        //Finish the process
+                        // The result is set last, so the ids are ready for whoever reacts to it.
+                        DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
                 }
-
-                //Show that the work is finished
-                Cursor = Cursors.Default;
+                finally
+                {
+                    //Show that the work is finished, also when the save throws
+                    Cursor = Cursors.Default;
+                }
             }
             return finishOk;
         }
@@ -425,6 +402,30 @@
             if (e != null)
             {
                 base.ShowStandardMessageBox(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected ids from the client linked to the saved group
+        /// </summary>
+        /// <remarks>
+        /// To be called only after a good save, with both ids already cleared
+        /// </remarks>
+        private void SelectLinkedClient()
+        {
+            // Both ids stay null unless a group was selected and a members step exists.
+            if ((_attributeFastGroup == null) ||
+                string.IsNullOrEmpty(_attributeFastGroup.SelectedGroupId) ||
+                (_attributeFastGroup.NextAdditionalData == null))
+            {
+                return;
+            }
+
+            // The members already linked are checked first. The new members are looked at only
+            // when none of the earlier ones is a client.
+            if (!SelectClientFrom(_attributeFastGroup.NextAdditionalData.PreviousLinkedFastB2CCustomers))
+            {
+                SelectClientFrom(_attributeFastGroup.NextAdditionalData.NewLinkedFastB2CCustomers);
             }
         }
 
@@ -507,6 +508,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first client of a list of members, together with the current group
+        /// </summary>
+        /// <param name="familyMembers">Members to check, it can be null</param>
+        /// <returns>true = a client was found and both selected ids are set</returns>
+        private bool SelectClientFrom(List<B2CCustomerView> familyMembers)
+        {
+            if (familyMembers != null)
+            {
+                foreach (B2CCustomerView currentMember in familyMembers)
+                {
+                    if (currentMember.ContactType == B2CCustomerContactTypeEnum.Client)
+                    {
+                        SelectedFamilyId = _attributeFastGroup.SelectedGroupId;
+                        SelectedB2CCustomerId = currentMember.Id;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion  //Methods
     }
 }
